When a single file is downloaded through an open handler session, the caller can choose the local folder but not the local file name, which always follows what the remote side reports. Because that name arrives only with the finished transfer, a file that is going to be skipped or rejected since it already exists locally is still downloaded in full first. Callers should be able to state the local name they want. In that case an existing local file should be honoured before anything is transferred. Calls that state no name must behave as they do now.

DownloadFileAsync takes a remote path, a local folder and a FileExistsOption, and nothing that tells it what the local file should be called. After the transfer it passes sourceFileName, the name the handler hands back, to ContractsUtil.SanitizeFullPathForFileSystem and uses the resulting path. A caller who wants the file under another name has to rename it afterwards, and by then the option has already been applied to the wrong name.

The order of work follows from the same gap. The final path depends on a name that exists only once the handler has finished, so File.Exists can be asked only after the data sits in the temporary file. With SkipFile the flag ends up false and the finally block deletes the temporary file. With ReturnError the exception comes at the same late point. Either way the whole transfer is paid for and its result thrown away.

Take a folder C:\data that already holds report.csv, a remote file the handler reports as report.csv, and SkipFile. Under the present lines the content is fetched into the temporary path, the check finds C:\data\report.csv, the relocation is skipped and the temporary file is removed. If the caller states report.csv as the wanted name, the new lines find the existing file straight after CheckFolder and return before a temporary name is even picked. This assumes the sanitizer leaves such a plain name alone, as it probably does.

A second example shows the naming side. The folder holds export.csv, the remote side reports export.csv, and the option is ReturnError. Today that call always ends in the exception about a local file with that name, even when the caller would gladly store the file as daily.csv. With daily.csv stated and no such file present, the early check passes, the transfer runs, and the later check looks at daily.csv again, so export.csv never comes into it.

I considered deriving the name from the last segment of remoteFilePath and checking early for everybody. That would save transfers without any new input, but it is a guess: the code takes the name from the handler's answer and not from the path, and for some stores the two may well differ. A wrong guess would skip files that should be fetched, or raise an error about a file that is not in the way. Only a name the caller gives can be trusted before the transfer, so the early check belongs to that case alone.

The wanted name becomes an optional last parameter, targetFileName, with null as its default. Placing it after the cancellation token is slightly unusual, but it keeps every positional call with five arguments compiling and meaning the same. I know that the file manager's adapter calls this method with exactly those five arguments, and it carries on with the reported name. Other overloads of DownloadFileAsync exist in the class; I leave them alone, so this choice is offered only where the caller already holds a handler context.

An empty or blank targetFileName counts as not stated, and the reported name is used. A blank name cannot be a sensible file name, and a caller who forwards an unfilled setting most likely means no preference. The single boolean hasChosenFileName carries that decision, so the early check and the final path cannot disagree about whether a name was given.

The stated name goes through SanitizeFullPathForFileSystem just as the reported one does, in both places. That matters for the early check: it has to ask about the very path the file will end up at, and a raw combination of folder and name could point elsewhere when the name holds characters the local file system refuses. Both calls receive the same folder and name, so they should yield the same path, provided the sanitizer is deterministic, which I take to be the case.

The existence rule now has to run at two moments, and two copies of that switch would soon drift apart. I move it into a private static helper, ShouldPlaceDownloadedFile, which returns true when no file is there or ReplaceExistingFile is set, returns false for SkipFile, and throws for ReturnError and for unsupported options. The exception types and message texts stay as they are. The only difference a caller can notice is timing: with a stated name, a conflict surfaces before the transfer instead of after it.

I keep the check after the transfer even when a name was stated and the early check passed. A download can take a long time, and another process may create the same file meanwhile. The relocation overwrites without asking, so dropping the second check would let it replace a file the caller asked to keep. With ReplaceExistingFile both checks simply answer true, and the download proceeds as usual.

The early check sits after CheckFolder and before the temporary name is chosen. The folder is therefore still created when it is missing, as it is today, and a skipped call leaves no temporary file to clean up, which is why returning outside the try block is safe. A few comments also need to change, because they say that the final name always comes from the remote side; with a stated name that is no longer so.

A test should use a fake handler that counts download calls and reports a fixed name. With a stated name that already exists, SkipFile should finish with zero calls and the local file unchanged, and ReturnError should throw with zero calls. With a stated name that is free, the file should land under that name and not the reported one. A case where the fake handler creates the target during the download should still be skipped. Without a name, or with a blank one, an existing file should still lead to one call and then the skip, which pins the present behaviour.

@@ -24,13 +24,15 @@
 		/// <param name="targetFolderPath">the local target folder path to place</param>
 		/// <param name="fileExistsOption">what to do when the local target file already exists</param>
 		/// <param name="cancellationToken">cancellation token</param>
+		/// <param name="targetFileName">the local file name to use; when null or blank, the name reported by the remote side is used. When set, the file exists option is also applied before the transfer starts</param>
 		/// <returns>void</returns>
 		public async Task DownloadFileAsync(
 			FileTransferHandlerContext context,
 			string remoteFilePath,
 			string targetFolderPath,
 			FileExistsOption fileExistsOption,
-			CancellationToken cancellationToken)
+			CancellationToken cancellationToken,
+			string targetFileName = null)
 		{
 			// Cancellation is checked before any local folder or temp file is created.
 			cancellationToken.ThrowIfCancellationRequested();
@@ -40,8 +42,20 @@
 				throw new Exception($"{nameof(remoteFilePath)} is not set. Please set it to a valid remote cloud file path beginning with a slash.");
 			}
 			FileSystemUtil.CheckFolder(targetFolderPath, allowCreate: true);
+			// With a name chosen by the caller the final local path is known up front, so a file
+			// to be skipped or rejected does not have to be transferred at all.
+			bool hasChosenFileName = !String.IsNullOrWhiteSpace(targetFileName);
+			if (hasChosenFileName)
+			{
+				var chosenTargetInfo = ContractsUtil.SanitizeFullPathForFileSystem(targetFolderPath, targetFileName);
+				if (!ShouldPlaceDownloadedFile(chosenTargetInfo.Item1, chosenTargetInfo.Item2, targetFolderPath, fileExistsOption))
+				{
+					return;
+				}
+			}
+
 			// The download goes to a randomly named file in the target folder first, because the
-			// final name is only known once the remote side reports the source file name.
+			// final name may only be known once the remote side reports the source file name.
 			string actualTargetFullPath = FileSystemUtil.GetRandomTempFileNameInFolder(targetFolderPath, tempFileNamePrefix: String.Empty, ensureTheFileNameDoesnotExist: true);
 
 			try
@@ -61,7 +75,7 @@
 							downloadedFileStream,
 							cancellationToken);
 						// Item1 of the stream result is taken as the source file name used to
-						// build the final local path.
+						// build the final local path, unless the caller has chosen a name.
 						sourceFileName = downloadStreamResult.Item1;
 					}
 				}
@@ -77,36 +91,20 @@
 					sourceFileName = downloadedFileName;
 				}
 
-				// The final local name comes from the remote-reported name, sanitized for the
-				// local file system, not from remoteFilePath.
-				var targetInfo = ContractsUtil.SanitizeFullPathForFileSystem(targetFolderPath, sourceFileName);
+				// The final local name is the one chosen by the caller or else the
+				// remote-reported name, sanitized for the local file system. It is never
+				// derived from remoteFilePath.
+				var targetInfo = ContractsUtil.SanitizeFullPathForFileSystem(targetFolderPath, hasChosenFileName ? targetFileName : sourceFileName);
 				string actualTargetFileFullPath = targetInfo.Item1;
 				string actualTargetFileName = targetInfo.Item2;
 
-				bool shouldRelocateTheTempFileToDesignatedTargetFolder = false;
-				// This existence check runs after the download has finished, so a skipped or
-				// rejected file has still been fully transferred before it is dropped.
-				if (File.Exists(actualTargetFileFullPath))
-				{
-					switch (fileExistsOption)
-					{
-						case FileExistsOption.ReplaceExistingFile:
-							shouldRelocateTheTempFileToDesignatedTargetFolder = true;
-							break;
-						case FileExistsOption.ReturnError:
-							throw new Exception($"There is a local file with name {actualTargetFileName} in folder {targetFolderPath} and thus the file cannot be downloaded into the said folder unless instructed to choose another option. Please set Replace option to 'Replace existing file' to replace existing files by another will force the transfer client to automatically replace existing files.");
-						case FileExistsOption.SkipFile:
-							shouldRelocateTheTempFileToDesignatedTargetFolder = false;
-							break;
-						default:
-							throw new NotImplementedException($"The file exists option {fileExistsOption} is not supported");
-					}
-				}
-				else
-				{
-					// there is no file existing in the target already, so the sanitized final local target full file path will be used and a temp file will be moved and replace it
-					shouldRelocateTheTempFileToDesignatedTargetFolder = true;
-				}
+				// This existence check runs after the download has finished. It is needed for a
+				// chosen name too, because the file may have appeared during the transfer.
+				bool shouldRelocateTheTempFileToDesignatedTargetFolder = ShouldPlaceDownloadedFile(
+					actualTargetFileFullPath,
+					actualTargetFileName,
+					targetFolderPath,
+					fileExistsOption);
 
 				// if to relocate, the old file (if aready exists) will be automatically replaced
 				if (shouldRelocateTheTempFileToDesignatedTargetFolder)
@@ -126,6 +124,31 @@
 			{
 				// delete temp file if it still exists
 				FileSystemUtil.DeleteTempFileIfExists(actualTargetFullPath, safeMode: true);
+			}
+		}
+
+		/// <summary>
+		/// Determine if a downloaded file may be placed at the local target path according to the file exists option
+		/// </summary>
+		/// <returns>true if the file may be placed there, false if it has to be skipped</returns>
+		private static bool ShouldPlaceDownloadedFile(string targetFileFullPath, string targetFileName, string targetFolderPath, FileExistsOption fileExistsOption)
+		{
+			// A file that does not exist yet may always be placed, whatever the option.
+			if (!File.Exists(targetFileFullPath))
+			{
+				return true;
+			}
+
+			switch (fileExistsOption)
+			{
+				case FileExistsOption.ReplaceExistingFile:
+					return true;
+				case FileExistsOption.ReturnError:
+					throw new Exception($"There is a local file with name {targetFileName} in folder {targetFolderPath} and thus the file cannot be downloaded into the said folder unless instructed to choose another option. Please set Replace option to 'Replace existing file' to replace existing files by another will force the transfer client to automatically replace existing files.");
+				case FileExistsOption.SkipFile:
+					return false;
+				default:
+					throw new NotImplementedException($"The file exists option {fileExistsOption} is not supported");
 			}
 		}
 
